The hazard form asks for two background colours and a foreground colour, but it shows them only as plain text. Someone looking at a record, or choosing colours for one, cannot tell what the combination looks like or whether the foreground is readable on either background.

Show the colours on the form itself: each background colour visible with the foreground colour on it, both when a record loads and while someone types. Text that does not name a solid colour should leave the field looking normal and raise no error. The text that gets stored must not change.

BindDataToControls copies BackColor1, BackColor2 and ForeColor into three editors by assigning their Text, and nothing there turns those strings into a colour. The constructor only initialises the form and keeps the id. So a record with BackColor1 "Yellow" and ForeColor "Black" appears as two words in ordinary fields, and the user has to imagine the result. That is the gap: the values exist purely to describe an appearance, and the form that maintains them never shows it.

I want the preview on the two background editors themselves. Each takes its own colour as its background and the ForeColor value as its text colour, which answers the readability question for both backgrounds at once. A separate preview panel would need designer work for something the existing fields can show. Painting the foreground editor in its own colour is tempting, but a white foreground would then vanish against a default white field, so that one keeps its normal look.

For the trigger, I subscribe one handler to EditValueChanged on all three editors, in the constructor after InitializeComponent. That event follows typing, and it also follows the Text assignments made during binding, so loading a record needs no extra call. I leave a comment beside those assignments because the side effect is otherwise easy to miss. While binding runs, the first repaint may briefly combine a new background with the previous foreground, but the later assignments repaint the pair, so the final state is right. The handler always refreshes both backgrounds, since a foreground change affects both.

Parsing goes through ColorTranslator.FromHtml, which accepts names and hex notation and passes other text to the standard colour converter. I can't tell from here which notation existing records use; names or hex are probable, and that should be checked against real data. Bad text makes the call throw, and half-typed text is normal here: "Yel" on the way to "Yellow" is not a colour. The exact exception type varies with the kind of bad input, so I catch Exception around that single call and return Color.Empty, which gives the editor back its default look.

Transparency needs its own rule. A short fragment such as "#F" is not rejected by the converter; it is read as a plain number and comes back with an alpha of zero. "Transparent" also has zero alpha. WinForms controls may refuse such a background, and a see-through one would preview nothing useful, so anything with alpha below 255 counts as no colour.

Missing values must stay legible too. If the background does not parse, I drop the foreground as well, otherwise a white ForeColor would sit on the default field. If the background parses but the foreground does not, I choose black or white from a weighted brightness. With BackColor2 "Navy" and an empty ForeColor, the form today shows the word in an ordinary field; afterwards the field is navy, its brightness works out at 14, below 128, and the text is white. "Yellow" works out at 225 and gets black. When foreground and background are the same valid colour, the text disappears, and I leave that alone because it is exactly what the preview should reveal.

Only the BackColor and ForeColor of the editors are touched, never their Text, so whatever is saved from those fields is the same string as before. The constructor keeps its signature, which matters because the browse form creates this one both with 0 and with a record id. If the designer gives these two editors custom colours, falling back to Color.Empty would lose them; that is probably not the case, but it is worth a look.

A test should bind a record with "Yellow", "Navy" and "White" and check the background and text colours of both editors. It should then clear the foreground and expect black on yellow and white on navy, and set BackColor1 to "Yel", "#F" and an empty string in turn, expecting default colours and no exception each time. It should also confirm that the three Text values are still exactly what was entered.

@@ -3,7 +3,8 @@
  * constructor and binds it. BindDataToControls copies its fields into the editors, and
  * GetDataFromControls copies them back before a save. The three control hooks end by calling their
  * base versions. The toolbar handlers write an audit entry after an edit, after a delete that
- * succeeds, and after a save.
+ * succeeds, and after a save. The two background colour editors are painted in the colours they
+ * name, with the foreground colour as their text colour, as a preview.
  */
 using System;
 using System.Drawing;
@@ -40,6 +41,10 @@
             // Kept in u, which RefreshData passes to FindByID; the add button builds a form with
             // 0.
             u = id;
+
+            txtBackColor1.EditValueChanged += ColorText_EditValueChanged;
+            txtBackColor2.EditValueChanged += ColorText_EditValueChanged;
+            txtForeColor.EditValueChanged += ColorText_EditValueChanged;
         }
 
         private void CRUDHazardsNOHSC_Load(object sender, EventArgs e)
@@ -102,6 +107,53 @@
 
         #endregion
 
+        #region "Colour Preview"
+
+        private void ColorText_EditValueChanged(object sender, EventArgs e)
+        {
+            // The foreground is drawn on both backgrounds, so any change repaints the pair.
+            ShowColors(txtBackColor1);
+            ShowColors(txtBackColor2);
+        }
+
+        private void ShowColors(BaseEdit editor)
+        {
+            Color back = ParseColor(editor.Text);
+            Color fore = ParseColor(txtForeColor.Text);
+
+            if (back.IsEmpty)
+            {
+                // Without a background the editor goes back to its default look altogether.
+                fore = Color.Empty;
+            }
+            else if (fore.IsEmpty)
+            {
+                // No usable foreground: keep the text legible on the background.
+                int brightness = (back.R * 299 + back.G * 587 + back.B * 114) / 1000;
+                fore = brightness < 128 ? Color.White : Color.Black;
+            }
+
+            editor.BackColor = back;
+            editor.ForeColor = fore;
+        }
+
+        // Returns Color.Empty for text that does not name a solid colour.
+        private static Color ParseColor(string text)
+        {
+            try
+            {
+                Color color = ColorTranslator.FromHtml(text.Trim());
+                return color.A < 255 ? Color.Empty : color;
+            }
+            catch (Exception)
+            {
+                // Half-typed text is normal here, and the exception type varies with the input.
+                return Color.Empty;
+            }
+        }
+
+        #endregion
+
         #region "Methods"
 
         protected override void LockControls(bool boolLock)
@@ -121,6 +173,7 @@
         protected override void BindDataToControls()
         {
             txtDescription.Text = HazardsNOHSC.Description;
+            // Setting the three colour texts also repaints the preview, through EditValueChanged.
             txtBackColor1.Text = HazardsNOHSC.BackColor1;
             txtBackColor2.Text = HazardsNOHSC.BackColor2;
             txtForeColor.Text = HazardsNOHSC.ForeColor;
